A tendon keeps its stresses per point, but a stress can only be read with exactly the coordinates it was stored under. A point that differs by a rounding error finds nothing, and the prestressing force there has to be worked out by hand. Let callers ask a tendon for the stress and the force at a point within a distance they choose, with a clear "nothing recorded here" answer.

Stresses is exposed as an IDictionary keyed by Point, and the constructor fills the field with a plain Dictionary. Point equality compares the X and Y doubles exactly, so a lookup only succeeds when the caller has the very coordinates used for storing. Coordinates that come out of an intersection or a transformation often differ in the last digits. Take a stress of 1200 stored at (1000, 50) and a query at (1000.0004, 50): today the indexer throws KeyNotFoundException and TryGetValue returns false, although both points mean the same place on the tendon.

I could give the dictionary a comparer that treats close points as equal. That is a poor fit, because closeness within a tolerance is not transitive and cannot be paired with a consistent hash code. It would also change what existing readers of Stresses get. Rounding the keys has a similar flaw, since two close points can fall on either side of a rounding boundary. A separate search, FindStress, leaves the dictionary as it is and lets each caller pass a tolerance in its own model units. The search is linear, which should be fine for the number of points a tendon probably carries.

FindStress takes the nearest recorded point whose distance is at most the tolerance. With the query above and a tolerance of 0.001, the distance is about 0.0004 and the result is 1200. If 1100 is stored at (0, 0) and 1200 at (10, 0), a query at (4, 0) with tolerance 8 has both points in range, at distances 4 and 6, and returns 1100. With tolerance 3 neither point qualifies and the result is null. I return a nullable double instead of zero because zero is a legitimate stress. I also do not interpolate between points: the dictionary alone does not say which points are neighbours along the path.

FindForce multiplies the found stress by TotalArea, so the force is for the whole tendon and keeps the sign of the stress. If TotalArea is 600, the first query gives 720000, in whatever unit the stress and area units produce together. The area is read through Material, so the method returns null before it touches TotalArea when no stress is found. A tendon without a material can therefore still answer that nothing is recorded, while a found stress does need the material to be set. The comment on the method says so.

Tests should pin down an exact hit with tolerance 0, a point lying exactly at the tolerance, the nearest of two candidates, and null for an empty dictionary or a negative tolerance. For the force, they should cover the product with TotalArea and the null result on a tendon that has no material. I also want a comment on Stresses, so that a reader who reaches for the indexer learns that it needs exact coordinates and where the tolerant search is.

@@ -53,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stress by recorded point. A key matches only with exactly equal coordinates; use
+	/// <see cref="FindStress"/> to look up a point within a tolerance.
+	/// </summary>
 	public IDictionary<Point, double> Stresses => _Stresses;
 
 	[CLSCompliant(false)]
@@ -123,6 +127,40 @@
 		_Stresses = new Dictionary<Point, double>();
 	}
 
+	/// <summary>
+	/// Stress at the recorded point nearest to the given one, or null when no recorded point lies
+	/// within the tolerance. Values are not interpolated between recorded points.
+	/// </summary>
+	public double? FindStress(Point point, double tolerance)
+	{
+		double? stress = null;
+		double nearest = double.MaxValue;
+		foreach (KeyValuePair<Point, double> entry in _Stresses)
+		{
+			double distance = (entry.Key - point).Length;
+			if (distance <= tolerance && distance < nearest)
+			{
+				nearest = distance;
+				stress = entry.Value;
+			}
+		}
+		return stress;
+	}
+
+	/// <summary>
+	/// Force of the whole tendon, the found stress times TotalArea, or null when FindStress finds
+	/// nothing. Material must be assigned when a stress is found, as the area is read through it.
+	/// </summary>
+	public double? FindForce(Point point, double tolerance)
+	{
+		double? stress = FindStress(point, tolerance);
+		if (!stress.HasValue)
+		{
+			return null;
+		}
+		return stress.Value * TotalArea;
+	}
+
 	public IList<MemberPart2D> GetOwnerMemberParts(DRMember2D member)
 	{
 		return ReinforcementHelper.GetOwnerMemberParts(member, Id);
